The code that expands one to four values into Top, Bottom, Left and Right spells out all four bindings again for every value count. That makes sixteen nearly identical statements, each repeating its side name and its index. The only thing that really differs between the counts, which value goes to which side, is hard to see and easy to get wrong. Please restructure it so that each side's binding is built in one place and each count states only its distribution of values. The resulting entries, their binding types, their bbry strings and the order they are added in must stay exactly as they are.

The expansion has four branches, one for each length of choppedDimensions from 1 to 4, and every branch adds the same four entries to bbrv.gpog. Top is always a TagBinding, Bottom an ItemBinding, Left an AttributeBinding and Right an ElementBinding, and each gets its bbry from NameLookup.bwet with the side name and the value. None of that depends on the count. The only variable is the index into choppedDimensions, yet it is buried in the middle of sixteen long statements.

The repetition is a real hazard, because every statement writes its index twice, once for the binding's constructor and once for NameLookup.bwet. It also writes the side name twice, once as the key and once as the lookup argument. If someone adjusts one and misses the other, the code still compiles, but the entry carries a value and a bbry that disagree. Any change to how a side is bound, such as a different binding type for Left, also has to be made four times.

I want one private method, AddSides, that takes the four values and performs the four Add calls. Each value is then a parameter used for both the binding and the lookup, so the two cannot drift apart. I pass the values in the order top, right, bottom, left, because the four-value branch already assigns its parts that way: index 0 to Top, 1 to Right, 2 to Bottom and 3 to Left. With that order, the calls read as index patterns: 0, 0, 0, 0 for one value, then 0, 1, 0, 1 for two, 0, 1, 2, 1 for three and 0, 1, 2, 3 for four.

I considered dropping the branches altogether and computing each side with a fallback, for instance letting Left use Right's value when there is no fourth part. That is shorter, but the conditions are equality tests, so a length outside 1 to 4 adds nothing today, and the fallback version would need a separate range check to keep that. Keeping the branches leaves the rule for each count readable on its own. A loop over side names does not fit well either, since each side constructs a different type and would need a switch or a table of factories.

Take the parts "1", "2" and "3". Today the three-value branch gives Top "1", Bottom "3", Left "2" and Right "2". With the new call, AddSides receives "1", "2", "3", "2" as top, right, bottom and left, which produces the same four entries. For "1", "2", "3" and "4", the present statements give Top "1", Bottom "3", Left "4" and Right "2", and the new call passes the parts straight through in their own order to reach the same result.

The order of insertion needs care, because it differs from the parameter order. The entries go in as Top, Bottom, Left, Right today, and something that enumerates gpog may depend on that, so AddSides keeps that sequence and its comment says so. Keeping it also means that if an Add call throws, for example because gpog rejects a key it already holds, the same entries have been added before the failure. The method can stay private, since nothing outside this class needs it.

The remaining risk is that all four parameters are strings, so the compiler will not notice if right and bottom are swapped. A test should therefore use distinct values for every count and check the value, the binding type and the bbry of each side, with the three-value and four-value cases mattering most because Left and Bottom are easiest to confuse there. It should also pin the insertion order, and confirm that five parts still add no entries.

@@ -28,34 +28,36 @@
 
         if (choppedDimensions.Length == 1)
         {
-            bbrv.gpog.Add("Top", new TagBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Top", choppedDimensions[0]).ToString() });
-            bbrv.gpog.Add("Bottom", new ItemBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Bottom", choppedDimensions[0]).ToString() });
-            bbrv.gpog.Add("Left", new AttributeBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Left", choppedDimensions[0]).ToString() });
-            bbrv.gpog.Add("Right", new ElementBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Right", choppedDimensions[0]).ToString() });
+            AddSides(choppedDimensions[0], choppedDimensions[0], choppedDimensions[0], choppedDimensions[0]);
         }
 
         if (choppedDimensions.Length == 2)
         {
-            bbrv.gpog.Add("Top", new TagBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Top", choppedDimensions[0]).ToString() });
-            bbrv.gpog.Add("Bottom", new ItemBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Bottom", choppedDimensions[0]).ToString() });
-            bbrv.gpog.Add("Left", new AttributeBinding(choppedDimensions[1], bbrv) { bbry = NameLookup.bwet("Left", choppedDimensions[1]).ToString() });
-            bbrv.gpog.Add("Right", new ElementBinding(choppedDimensions[1], bbrv) { bbry = NameLookup.bwet("Right", choppedDimensions[1]).ToString() });
+            AddSides(choppedDimensions[0], choppedDimensions[1], choppedDimensions[0], choppedDimensions[1]);
         }
 
         if (choppedDimensions.Length == 3)
         {
-            bbrv.gpog.Add("Top", new TagBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Top", choppedDimensions[0]).ToString() });
-            bbrv.gpog.Add("Bottom", new ItemBinding(choppedDimensions[2], bbrv) { bbry = NameLookup.bwet("Bottom", choppedDimensions[2]).ToString() });
-            bbrv.gpog.Add("Left", new AttributeBinding(choppedDimensions[1], bbrv) { bbry = NameLookup.bwet("Left", choppedDimensions[1]).ToString() });
-            bbrv.gpog.Add("Right", new ElementBinding(choppedDimensions[1], bbrv) { bbry = NameLookup.bwet("Right", choppedDimensions[1]).ToString() });
+            AddSides(choppedDimensions[0], choppedDimensions[1], choppedDimensions[2], choppedDimensions[1]);
         }
 
         if (choppedDimensions.Length == 4)
         {
-            bbrv.gpog.Add("Top", new TagBinding(choppedDimensions[0], bbrv) { bbry = NameLookup.bwet("Top", choppedDimensions[0]).ToString() });
-            bbrv.gpog.Add("Bottom", new ItemBinding(choppedDimensions[2], bbrv) { bbry = NameLookup.bwet("Bottom", choppedDimensions[2]).ToString() });
-            bbrv.gpog.Add("Left", new AttributeBinding(choppedDimensions[3], bbrv) { bbry = NameLookup.bwet("Left", choppedDimensions[3]).ToString() });
-            bbrv.gpog.Add("Right", new ElementBinding(choppedDimensions[1], bbrv) { bbry = NameLookup.bwet("Right", choppedDimensions[1]).ToString() });
+            AddSides(choppedDimensions[0], choppedDimensions[1], choppedDimensions[2], choppedDimensions[3]);
         }
     }
+
+    /// <summary>
+    /// Adds one binding per side to the gpog collection of the context. The parameters follow the
+    /// order of the four-value form: top, right, bottom, left. The entries themselves are added in
+    /// the order Top, Bottom, Left, Right. Each value is used both for the binding and for the
+    /// NameLookup.bwet call that supplies its bbry string.
+    /// </summary>
+    private void AddSides(string top, string right, string bottom, string left)
+    {
+        bbrv.gpog.Add("Top", new TagBinding(top, bbrv) { bbry = NameLookup.bwet("Top", top).ToString() });
+        bbrv.gpog.Add("Bottom", new ItemBinding(bottom, bbrv) { bbry = NameLookup.bwet("Bottom", bottom).ToString() });
+        bbrv.gpog.Add("Left", new AttributeBinding(left, bbrv) { bbry = NameLookup.bwet("Left", left).ToString() });
+        bbrv.gpog.Add("Right", new ElementBinding(right, bbrv) { bbry = NameLookup.bwet("Right", right).ToString() });
+    }
 }
